In the position editor, the sample booking-ending notice can only be placed by dragging it with the mouse. That makes it hard to line the notice up with a screen edge or another element. It is also unusable for someone who cannot drag comfortably.

After the sample has been clicked, the arrow keys should move it by one device pixel, and Shift with an arrow key by ten. Each key press should report the new position the same way a mouse drop does. Dragging keeps working as today, and the real notice does not change.

Today the constructor branches on `sample`. For the sample it sets the SizeAll cursor and handles `MouseLeftButtonDown`. That handler calls `DragMove()`, which returns once the button is released. It then reads the window's device-pixel bounds through `DeviceBounds()` and raises `Moved` with `NoticePosition.At(WindowsNative.GetMonitors(), left, top, width, height)`. Dragging is the only way the sample moves. It is coarse: a hand on a mouse seldom lands on the exact pixel it wants. There is also no input path at all for anyone who relies on the keyboard.

I want the sample to accept arrow keys as fine adjustment. The window must report where it ended up exactly as a drop does, so the rest of the program cannot tell the two apart. The caller wires `sample.Moved += SetNoticePosition`, and that handler also forwards the position to the live warning when one is open. So reporting through the same event is all the integration needed.

First I will pull the "read bounds and raise Moved" step out of the mouse lambda into a small private method, `ReportMoved`. The drag and the key press then share one path, and the mouse behaviour stays the same. The key handling goes in `Nudge(dx, dy)`. It gets the composition target the same way `Place()` does and returns early when the window has no presentation source yet. It reads the current device-pixel left and top from `DeviceBounds()`, adds the offset, and converts back to device-independent units by dividing by `scale.M11` and `scale.M22`. Then it calls `ReportMoved`.

Working in device pixels rather than DIPs matches the rest of the file: monitors and positions are device pixels, and only `Left`/`Top` are DIPs. Take a 150% monitor where `Left` is 100. `DeviceBounds()` gives a left of 150. Right arrow moves it to 151, which sets `Left` to about 100.667. Shift+Right moves it to 160, which sets `Left` to about 106.667. A one-DIP step would instead jump 1.5 device pixels and would skip some pixels at that scale.

I will handle the keys in `PreviewKeyDown` rather than `KeyDown`. The sample's content is only text blocks, so keyboard focus sits on the window itself. WPF's directional keyboard navigation may otherwise consume the arrow keys before a bubbling `KeyDown` sees them. Any key other than the four arrows is left alone and not marked handled. Shift is read from `Keyboard.Modifiers`, which comes from `System.Windows.Input`, already imported. The one and ten pixel steps become named constants beside the other fields so they are not magic numbers inside the switch.

The window is created with `ShowActivated = false`, so the keys only reach it once it is active. Clicking it to start a drag probably activates it, which is the natural entry point: click the sample, then fine-tune with the keys. I am not changing the activation behaviour, because the real notice must keep not stealing focus from whatever the guest is doing. The real notice never gets the key handler, since it lives only in the `sample` branch.

Each key press, including auto-repeat, raises `Moved`. That mirrors one drop per press. If the caller persists the position on every event, a held key causes several saves. That seems acceptable for a settings screen and keeps the reported position always current. Reporting only on key-up would leave the live warning lagging while a key is held.

The class summary says the sample "is dragged instead and reports where it was dropped". It needs to mention the arrow keys too.

A test should pin down three things. First, an arrow press on a shown sample shifts `DeviceBounds()` by exactly one pixel in the expected direction, and by ten with Shift. Second, `Moved` fires once per press with a position built from the new bounds. Third, other keys neither move the window nor mark the event handled.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The booking-ending notice. A guest dismisses the real notice by closing it; the sample that the
-/// position editor shows is dragged instead and reports where it was dropped.
+/// position editor shows is dragged instead, or nudged with the arrow keys, and reports where it
+/// was dropped.
 /// </summary>
 internal sealed class WarningWindow : Window
 {
@@ -17,6 +18,10 @@
     private readonly TextBlock remainingText = new() { FontSize = 40, FontWeight = FontWeights.Bold };
     private readonly TextBlock bookingText = new() { Style = Brand.StyleOf("Muted") };
     private NoticePosition position = NoticePosition.Default;
+
+    // Arrow keys move the sample by these many device pixels, the larger step with Shift held.
+    private const int NudgeStep = 1;
+    private const int LargeNudgeStep = 10;
 
     public event Action<NoticePosition>? Moved;
 
@@ -44,8 +49,22 @@
             {
                 // DragMove returns when the mouse button is released, so the drag has ended here.
                 DragMove();
-                var (left, top, width, height) = DeviceBounds();
-                Moved?.Invoke(NoticePosition.At(WindowsNative.GetMonitors(), left, top, width, height));
+                ReportMoved();
+            };
+            PreviewKeyDown += (_, e) =>
+            {
+                var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? LargeNudgeStep : NudgeStep;
+                var (dx, dy) = e.Key switch
+                {
+                    Key.Left => (-step, 0),
+                    Key.Right => (step, 0),
+                    Key.Up => (0, -step),
+                    Key.Down => (0, step),
+                    _ => (0, 0),
+                };
+                if (dx == 0 && dy == 0) return;
+                e.Handled = true;
+                Nudge(dx, dy);
             };
         }
         else
@@ -86,6 +105,22 @@
         Top = y / scale.M22;
     }
 
+    private void Nudge(int dx, int dy)
+    {
+        if (PresentationSource.FromVisual(this)?.CompositionTarget is not { } target) return;
+        var scale = target.TransformToDevice;
+        var (left, top, _, _) = DeviceBounds();
+        Left = (left + dx) / scale.M11;
+        Top = (top + dy) / scale.M22;
+        ReportMoved();
+    }
+
+    private void ReportMoved()
+    {
+        var (left, top, width, height) = DeviceBounds();
+        Moved?.Invoke(NoticePosition.At(WindowsNative.GetMonitors(), left, top, width, height));
+    }
+
     private (int Left, int Top, int Width, int Height) DeviceBounds()
     {
         var scale = PresentationSource.FromVisual(this)!.CompositionTarget.TransformToDevice;
